The layers of the track preview do not line up reliably. The outline is sized from its own evenly spaced samples, gate markers from the track keys, and jumper markers from wherever the gates happen to be. On many tracks the markers therefore land beside the drawn line, and jumper placement shifts when only a gate moves. All layers should use the same scale, based on the track keys, so that every marker sits on the outline. The outline's drawn size may change slightly as a result; gate markers should stay where they are.

Each preview layer builds its own geometry and brings it to size with two numbers: `aspectRatio`, the diagonal of width by height, and `maxLength`, the distance from the origin of some reference point. The diagonal is the same for every layer given the same width and height. The layers can only overlay correctly if `maxLength` is the same too, and at present it is not, because the layers do not all pick their reference points the same way.

The outline takes the maximum over `pos`, which at that stage holds the evenly spaced samples. The gate layer walks `data.TrackKeys` and evaluates the curve at each `Position1D`. The jumper layer walks `data.GatePositions`. These are three different sets of points on one curve, and their farthest members agree only by luck. The jumper case is the worst, since gates may all lie on the near part of a track, and then its reference has little to do with the overall extent.

With width 300 and height 400 the diagonal is 500. Suppose the farthest key is 100 units from the origin, the outline samples step past it and reach only 80, and the farthest gate is at 50. The outline then scales by 6.25, the gate layer by 5 and the jumper layer by 10. A track point 40 units out is drawn at 250 on the outline, while a jumper at that same point is placed at 400. With the keys as the common reference all three scale by 5, so the point and the jumper both come out at 200.

I choose the track keys as the reference because every layer receives them in its `TrackData` and they do not depend on anything a caller tunes. Using the outline's samples everywhere is not workable: the marker constructors would need the `samples` value, which means changing their signatures. The gate layer already uses the keys, so its placement does not move, and only the outline and the jumper layer have to follow it. The nitro layer probably follows the gate layer here, which is worth confirming when the layers are compared.

In the jumper constructor the loop only needs to run over `data.TrackKeys` and take `key.Position1D`; the rest of the maximum search can stay. This also covers a track without gates. Today the loop then adds nothing and `maxLength` stays at its initial 0, which probably ends in non-finite marker positions. With the keys as reference, the jumpers no longer depend on gates existing at all.

The outline needs slightly more care. Its samples have NaN coordinates replaced by 0 before they reach `pos`, so its present maximum never sees a NaN. Evaluating the curve at the keys without that protection would let a single NaN pass through `Math.Max` and spoil every vertex of the strip. I therefore apply the same replacement to the key values before measuring them, which keeps the outline as tolerant as it is now.

One visible consequence is that the farthest sample no longer lands exactly on the diagonal distance. In the example it ends at 400 instead of 500, since the farthest key is what maps to 500. Conversely, a smooth curve that bulges beyond its keys can put a sample a little past the diagonal. I accept both, because a preview whose layers agree is worth more than an exact outer radius. If every key sits at the origin the division still yields non-finite values, as it does today when every sample does. The comments describing the scale references have to be corrected along with the logic.

A test should build a track whose farthest key falls between two outline samples, with gates only near the origin, and check that the midpoint of a jumper segment equals the negated, scaled track point using the key-based factor. It should also check that moving a gate leaves the jumper positions untouched, and that changing `samples` does not alter where the outline's first vertex lands.

@@ -1,9 +1,10 @@
 /*
  * Builds 2D line geometry for a track preview: the outline and short cross-track markers at gate,
  * nitro and jumper positions. Each parameter class fits two smooth curves to the track keys,
- * parameterised by Position1D, with X negated. It then divides by the farthest point's length from
- * the origin and multiplies by the width-by-height diagonal, so that point lands at that diagonal
- * distance. The outline is sampled evenly into a closed line strip. The marker classes emit one
+ * parameterised by Position1D, with X negated. It then divides by the distance from the origin to
+ * the farthest track key and multiplies by the width-by-height diagonal, so that key lands at that
+ * diagonal distance and all layers share one scale. The outline is sampled evenly into a closed
+ * line strip. The marker classes emit one
  * 20-unit segment per position across the local track direction, drawn as a line list.
  * TrackPreview itself adds nothing to its polygon control base.
  */
@@ -68,11 +69,22 @@
 			float maxLength = 0;
 			// aspectRatio holds the diagonal length of width by height: 300 by 400 gives 500.
 			var aspectRatio = new Vector2(width, height).Length();
-			foreach (var position in pos)
-				maxLength = Math.Max(position.Length(), maxLength);
-			// The farthest sample ends at distance aspectRatio from the origin, and the others
-			// keep their proportions. If every sample is at the origin, maxLength stays 0 and the
-			// division yields non-finite values.
+			// The scale reference is the curve at each track key, as in the marker classes below.
+			// The samples may step over the farthest key, and the markers would then be scaled
+			// differently and miss the outline.
+			foreach (var key in data.TrackKeys)
+			{
+				var x = xCurve.Evaluate(key.Position1D);
+				var y = yCurve.Evaluate(key.Position1D);
+				// Same NaN handling as for the samples, so one bad key cannot spoil the scale.
+				x = float.IsNaN(x) ? 0 : x;
+				y = float.IsNaN(y) ? 0 : y;
+				maxLength = Math.Max(new Vector2(x, y).Length(), maxLength);
+			}
+			// The farthest key maps to distance aspectRatio from the origin, and the samples keep
+			// their proportions to it. A curve that bulges past its keys can reach a little
+			// further. If every key is at the origin, maxLength stays 0 and the division yields
+			// non-finite values.
 			for (int i = 0; i < pos.Count; i++)
 				pos[i] = pos[i] * aspectRatio / maxLength;
 			Positions = pos.ToArray();
@@ -107,9 +119,9 @@
 
 			float maxLength = 0;
 			var aspectRatio = new Vector2(width, height).Length();
-			// The scale reference here is the curve at each key, not the even samples, so marker
-			// scaling is computed apart from the outline. The list is then cleared and reused for
-			// marker vertices.
+			// The scale reference is the curve at each key, the same one the outline uses, so the
+			// markers sit on the drawn line. The list is then cleared and reused for marker
+			// vertices.
 			foreach (var key in data.TrackKeys)
 			{
 				float r = key.Position1D;
@@ -237,11 +249,11 @@
 
 			float maxLength = 0;
 			var aspectRatio = new Vector2(width, height).Length();
-			// The scale reference here comes from the curve at the gate positions rather than at
-			// the track keys.
-			foreach (var z in data.GatePositions)
-			{
-				float r = (float) z;
+			// The scale reference is the curve at each track key, as for the outline and the other
+			// markers. Gate positions must not influence where jumpers are drawn.
+			foreach (var key in data.TrackKeys)
+			{
+				float r = key.Position1D;
 				pos.Add(new Vector2(xCurve.Evaluate(r), yCurve.Evaluate(r)));
 			}
 			foreach (var p in pos)
